The game cannot start if the saved sneaker selection no longer matches the sneakers array. This happens when the array is shortened, reordered or has an empty slot. GameManager's Awake then throws while spawning the player, after it has already destroyed the scene's player object. Because the bad "CurrentItem" value stays saved, the game fails the same way on every start. Startup should recover by spawning the first sneaker that has a prefab and saving that choice. Assigning CurSneakerIndex a value that names no prefab should leave the current selection unchanged.

Awake reads "CurrentItem" straight into curSneakerIndex with a default of 0. Later it calls Instantiate(sneakers[CurSneakerIndex], ...) without any check. A comment just above that call already admits the weakness: an index out of range throws there. The CurSneakerIndex setter is no safer. It stores and saves whatever it is given, so a bad value can be written during one session and only fail at the next launch.

The failure is worse than a single exception because of the order of work in Awake. The camera rig is moved first. Then the "Player"-tagged object is destroyed. Only then does the sneaker lookup run. If it throws, the scene is left without a player, CameraController's target is never set, and nothing corrects the saved key. The next launch reads the same value and fails the same way.

Take a concrete case. sneakers holds three prefabs and the save holds CurrentItem = 5, perhaps from a build that had more sneakers. Today Awake reaches sneakers[5] and throws an IndexOutOfRangeException after the Destroy call, and it does so on every start. A second case: sneakers has length 3, but slot 2 was left unassigned in the inspector, and the save holds 2. The bounds check passes, Instantiate receives a null prefab and throws. The outcome is the same.

What I want is for Awake to treat the saved index as untrusted input. I will use it when it names an assigned prefab. Otherwise I will fall back to the lowest index that does, and write that fallback back to "CurrentItem" so the stale value is gone. For the first case that gives index 0: sneakers[0] is spawned, CurrentItem becomes 0, and the camera follows the new object. For the second case it is also 0, assuming slot 0 is filled.

To keep the rule in one place I will add two small private helpers. One answers whether an index names an assigned prefab, meaning it lies in range and sneakers[index] is not null. The other returns the first such index, or -1 when there is none. The null check on a GameObject uses Unity's overloaded equality, so a missing or destroyed prefab reference also counts as unusable. That is what I want here.

The setter should follow the same rule. I considered clamping an out-of-range value to the nearest end of the array. But that would quietly select a different sneaker than the caller asked for, and it does nothing for an empty slot. Ignoring the assignment is safer: the previous, valid selection stays in memory and in the save. Every caller that passes a real index today keeps exactly the current behaviour, a store plus a SetKey. Only values that would have broken the next start are refused. I am not adding logging for this, because the file has none anywhere.

There is one degenerate case: sneakers is empty, or every slot is unassigned. No fallback exists. Throwing as before would still leave the scene without its player. I would rather keep the player object the scene already has. So Awake records whether it can spawn a sneaker. If it cannot, it returns right after moving the camera rig, before the Destroy block. curSneakerIndex is set to 0 in memory in that case, so other scripts never read a negative index, and nothing is saved. A broken prefab setup therefore does not overwrite the player's real choice.

Correcting the save during loading goes against a comment at the top of that section. The comment says Awake writes backing fields so that loading does not save again. That is still true of money, best score and the positions. For the sneaker index I am making a deliberate exception. The corrected value goes through SaveManager.SetKey directly rather than through the property, so nothing else about loading changes. I will rewrite that comment to name the exception, and I will replace the "out of range throws here" comment, because it would become false. The summary on the sneakers field should also say that Awake falls back to the first usable entry.

I considered putting the check around the Instantiate line only. But by then the player has already been destroyed, and the decision whether to destroy it depends on whether a replacement exists. So the check belongs with the load, and the early return belongs before the Destroy block. The Instantiate line itself can stay as it is. By the time it runs, CurSneakerIndex is guaranteed to name an assigned prefab.

Nothing in the stored format changes. "CurrentItem" is still an int under the same key. A valid saved value is read and used exactly as before, with no extra write. The getters for money, best score, positions and the SFX controller are untouched, so scripts that only reach for sfxController and the clips, such as Block and GiftBox, are unaffected. GiftBox probably writes giftSneakerIndex and may then set CurSneakerIndex from it. As long as the gift only unlocks real sneakers, that path behaves as it does today.

Tests should pin these cases down. A saved index equal to sneakers.Length, and a negative saved index, both spawn sneakers[0] and leave CurrentItem at 0 afterwards. A saved index pointing at a null slot falls back to the first non-null slot, not blindly to 0: with slots [null, A, B] and a saved 0, the result is 1. A valid saved index spawns that prefab and triggers no SetKey for CurrentItem. Assigning CurSneakerIndex = sneakers.Length leaves the getter and the saved value unchanged, while assigning a valid index still saves it. Finally, with an empty sneakers array, Awake completes without throwing and the pre-existing Player object survives.

One boundary deserves attention. The range check must be index < sneakers.Length, not <=, because the last valid index is Length - 1. With three prefabs, 2 is accepted and 3 is refused. Negative values are refused by index >= 0. Together they match exactly the set of indices the old Instantiate call could survive, minus null slots.

@@ -39,7 +39,8 @@
     public Quaternion stayRotation { get; set; }
 
     /// <summary>
-    /// Indexed by CurSneakerIndex and by the "Item" + index unlock keys.
+    /// Indexed by CurSneakerIndex and by the "Item" + index unlock keys. When the saved index does
+    /// not name an assigned prefab here, Awake falls back to the first entry that does.
     /// </summary>
     public GameObject[] sneakers;
     
@@ -134,20 +135,67 @@
         get => curSneakerIndex;
         set
         {
+            // An index that names no prefab in sneakers would be saved and then break the next
+            // start, so such values are ignored and the current selection stays.
+            if (!IsUsableSneakerIndex(value))
+            {
+                return;
+            }
             curSneakerIndex = value;
             SaveManager.SetKey("CurrentItem", curSneakerIndex);
         }
     }
 
 
+    /// <summary>
+    /// True when index lies within sneakers and that slot holds an assigned prefab.
+    /// </summary>
+    private bool IsUsableSneakerIndex(int index)
+    {
+        return sneakers != null && index >= 0 && index < sneakers.Length && sneakers[index] != null;
+    }
+
+    /// <summary>
+    /// The lowest index of sneakers with an assigned prefab, or -1 when there is none.
+    /// </summary>
+    private int FirstUsableSneakerIndex()
+    {
+        if (sneakers == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < sneakers.Length; i++)
+        {
+            if (sneakers[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void Awake()
     {
         // получаем звуковой контроллер
         sfxController = transform.Find("SFX").GetComponent<AudioSource>();
 
         // Awake writes the backing fields rather than the properties, so loading doesn't save
-        // again, call the UI or pay a best-score bonus.
+        // again, call the UI or pay a best-score bonus. The one exception is a saved sneaker index
+        // that names no prefab: it is replaced by the first usable one and that correction is
+        // saved, so the stale value is not read again on the next start.
         curSneakerIndex = SaveManager.GetKey("CurrentItem", 0);
+        bool canSpawnSneaker = IsUsableSneakerIndex(curSneakerIndex);
+        if (!canSpawnSneaker)
+        {
+            int fallbackIndex = FirstUsableSneakerIndex();
+            canSpawnSneaker = fallbackIndex >= 0;
+            // With no usable prefab at all, keep 0 in memory but leave the saved choice alone.
+            curSneakerIndex = canSpawnSneaker ? fallbackIndex : 0;
+            if (canSpawnSneaker)
+            {
+                SaveManager.SetKey("CurrentItem", curSneakerIndex);
+            }
+        }
         money = SaveManager.GetKey("Money", 0);
         bestScore = SaveManager.GetKey("BestScore", 0);
         // These values are the fallbacks used when nothing has been saved yet.
@@ -162,6 +210,13 @@
         // transform.
         Camera.main.transform.parent.position = StayPositionCamera;
 
+        // With no prefab to spawn, the player object already in the scene is kept rather than
+        // destroyed, and the camera keeps its current target.
+        if (!canSpawnSneaker)
+        {
+            return;
+        }
+
         // Removes any player object already in the scene so only the sneaker spawned below
         // remains.
         if (GameObject.FindGameObjectWithTag("Player"))
@@ -170,7 +225,7 @@
         }
         
         
-        // The saved index must lie within sneakers; an index out of range throws here.
+        // The index was checked above and names an assigned prefab in sneakers.
         var obj = Instantiate(sneakers[CurSneakerIndex], StayPosition, Quaternion.identity);
         Singleton<CameraController>.Instance().target = obj.transform;
         obj.transform.position = StayPosition;
